A flatness limit can show its line and report its value, but it cannot say whether a measured value lies outside it. Callers have to compare for themselves and know which limit is the lower one. Let a limit answer whether a given value violates it and by how much. A value exactly on the limit is fine, and a limit that is not set or has no numeric value is never violated. Drawing stays as it is.

A limit today tells its callers very little about its purpose. Active only says whether the current value of dynValue is a number, and Valid is always true. Neither relates the limit to a measurement. The view creates one limit with index 0 and one with index 1, so any check against a reading has to be written outside, and the caller must remember which index is the lower bound and flip the comparison. The limit already holds both the direction and the value, so the check belongs here.

Active alone is not a safe basis for it. When the settings are disabled, ApplySettings takes the branch for a channel that is not set, where the limit gets a start value and stays hidden. That start value is only a position for the line and nobody has configured it as a bound. I also can't assume that dynValue holds NaN in that state; that would have to be checked in DynValue. So I keep the answer of s.IsDisabled() in a Configured property and let the same branch test it. The branch is taken in exactly the same cases as before. I don't use the visibility of the curve as the signal, because a line that is merely hidden can still be a real bound.

The core is GetExcess, which returns the distance beyond the limit, or 0.0 when there is none. For index 0 it takes the limit minus the value, otherwise the value minus the limit. IsViolatedBy only asks whether that distance is positive, so the two can't disagree. I prefer this to handing out the direction, since that would leave the comparison with each caller.

Take a configured lower limit at -5.0 and a reading of -7.0. At present Active is true and nothing more can be learned; with the new members GetExcess gives 2.0 and IsViolatedBy gives true. A reading of -5.0 gives 0.0 and false, because touching the limit is still within it. For an upper limit at 5.0, a reading of 4.0 yields a difference of -1.0, which becomes 0.0. If either side is NaN, the difference is NaN, the test for greater than zero fails, and the result is again 0.0 and false. That suits a missing reading as well as a channel that has not delivered yet, so no separate NaN test is needed.

Tests should pin down both directions, the value exactly on the limit, NaN on each side, and a limit whose settings are disabled, which must report no violation even for extreme readings. Switching from enabled to disabled settings and back deserves a case too, because Configured has to follow each ApplySettings call. Before the first call Configured is false, so a fresh limit reports nothing. The new members only read state and touch neither the curve nor its points, so the display is unaffected. Using the answer in the view, for instance to mark rotors, is a separate step.

@@ -72,7 +72,8 @@
             p1.XAligned = view.settings.GetBaseMin();
             p2.XAligned = view.settings.GetBaseMax();
 
-            if (s.IsDisabled())
+            Configured = !s.IsDisabled();
+            if (!Configured)
             { // channel not set
                 curve.IsVisible = false;
                 // Without a channel the limit takes the start value of its index and stays hidden.
@@ -166,6 +167,35 @@
         public bool Active { get { return !Double.IsNaN(dynValue.CurrentValue); } }
 
         /// <summary>
+        /// Returns true, iff the last applied settings define a limit. A limit that is not
+        /// configured only has a start value, which is no bound for measured values.
+        /// </summary>
+        public bool Configured { get; private set; }
+
+        /// <summary>
+        /// Returns how far the given value lies beyond the limit.
+        /// </summary>
+        /// <param name="value">Measured value to check.</param>
+        /// <returns>Distance to the limit, 0.0 if the value is within the limit or there is no limit.</returns>
+        public double GetExcess(double value)
+        {
+            if (!Configured) return 0.0;
+            double limit = dynValue.CurrentValue;
+            // Index 0 is the lower limit, so values below it are outside; for the upper limit it is
+            // the other way round.
+            double excess = index == 0 ? limit - value : value - limit;
+            // The comparison also fails for NaN, so a missing value or limit is no violation.
+            return excess > 0.0 ? excess : 0.0;
+        }
+
+        /// <summary>
+        /// Returns true, iff the given value lies beyond the limit. A value exactly on the limit is
+        /// still within.
+        /// </summary>
+        /// <param name="value">Measured value to check.</param>
+        public bool IsViolatedBy(double value) { return GetExcess(value) > 0.0; }
+
+        /// <summary>
         /// Returns true, if the channel is valid
         /// </summary>
         public bool Valid { get { return true; } }
